Level numbers are read and written using the machine's regional settings. Where the comma is the decimal mark, a level saved elsewhere loads with wrong positions or not at all, and saves use commas. A bad number, or a missing or repeated spawner name, also throws midway and leaves a half-built scene.

Levels should load and save identically on every machine, always writing a dot, while existing saves with decimal commas still load. A level with such bad data should be refused before the scene changes: loading returns false, one error lists every problem, and the refused level is not kept for saving.

Every coordinate in a spawner, the camera and a Maya light arrives as text, and the present code turns it into a number with a bare float.Parse. That overload follows the current culture of the machine. GetSafeFloat has the mirror problem: it ends in val.ToString(), which follows the same culture. So the text in a level file means whatever the regional settings of the reading machine say, and the text written depends on the machine that saves it.

The effect is easy to work out. Take a spawner whose xPos is "1.5". With English settings float.Parse gives 1.5. With German settings the dot is a group separator, which the default parse style permits, so the same text gives 15, and the spawner lands ten times too far out with no error at all. Under a culture where the dot is neither separator, the same text throws instead.

Saving goes wrong the other way. A value of 0.5 passes the near-zero test in GetSafeFloat and reaches val.ToString(), which gives "0.5" in English and "0,5" in German. If that second file is then opened with English settings, the comma counts as a group separator and "0,5" reads as 5. Neither machine complains, which is what makes this worse than a crash.

The second weakness sits in the same lines. The comment in LoadSpawners admits that float.Parse throws on text that is not a number and that the load then stops with the earlier spawners already in the scene. The comment on the dictionaries says a duplicate key throws too. The camera is read later still, since LoadBaseLevel creates spawners before the camera and scenery, so one bad fov costs a scene already full of spawners.

I treat these as one job, because both come down to how the level's text is trusted. If I only make parsing independent of culture, a typo still leaves half a level behind. If I only check beforehand, the check itself has to decide what counts as a number, and that decision must match the one used when loading. So I want a single rule for reading a number, used by the check and by the load.

That rule is TryReadNumber. It uses the invariant culture and NumberStyles.Float, which leaves out group separators. ReadNumber wraps it for the load and throws a FormatException if the text fails. After the check has passed that should not happen, but a loud failure is better than a silent zero if someone later parses a field and forgets to check it.

Existing saves with decimal commas need thought. A strictly invariant read would refuse "0,5", and a level that loads today on the machine that wrote it would stop loading. Because float.ToString does not write group separators, a comma in a number saved by this class can only be a decimal mark. I therefore replace the comma with a dot before parsing, and "0,5" becomes 0.5 everywhere. The price is that "1,234" now means 1.234 on an English machine, where today it gives 1234. I accept that, since this class never writes such text, and "1,234.5" turns into "1.234.5" and is refused rather than guessed at.

For the half-built scene I consider wrapping the load in a try block and removing what has been created. That needs a reliable undo for spawners, camera and whatever else the load touches, and it reports only the first fault. Checking first is simpler: CanLoadLevel only reads the data and collects text, so a refusal has nothing to undo. It also lets one error name every problem, so whoever mends the file does not have to run it once per mistake.

The check covers what LoadSpawners parses: position, rotation, size, local pivot, self and external align pivots, padding and icon position, three numbers each, so 24 per spawner. It adds six numbers and the fov for the camera, and six numbers for each Maya light. Names go through a HashSet, so a second spawner with the same name is reported, and a null name, which cannot be a dictionary key, gets its own message. The plain path passes null for the Maya lights because it has none to check.

Suppose a level has two spawners named "sofa" and the second has a ySize of "abc". Today the second one throws on ySize after the first is already in the scene, and the repeated name would only come up once the number is mended. With the check, both problems appear in one error, LoadLevel returns false, and no spawner is created.

A refused level should not linger in the loader. If it stays in mLevelData or mTempLevelData, a later save could write out data that was never placed. I set the field back to null on refusal, which is the state a failed deserialization already leaves behind, so both kinds of failure look the same afterwards. On the plain path this means a previously loaded level is dropped as well, as it already is when the text cannot be deserialized.

Returning false instead of throwing is a change for callers, though it fits the existing contract. WorldManager stores the result of LoadLevel in SceneData.success, so it already has somewhere to put a refusal. It then goes on to read the spawners, lights and transparent material from the loader, just as it does after a failed deserialization. A level with no camera object at all still throws, but now from the check, before anything is created.

Some things I leave alone. The near-zero test in GetSafeFloat keeps its bounds, so tiny values still become "0". The mirroring signs and the multiplication by mScale stay on every line, so a level read with English settings gets the same numbers as before, apart from the comma case above. The lighting values are presumably stored as real numbers and written by the serializer rather than by GetSafeFloat. Whether that serializer is itself independent of culture still has to be checked.

A test should set the thread culture to German, load a level with an xPos of "1.5" and expect the spawner at -1.5 on x, then save and expect a dot in the output. A second should load "0,5" under both English and German settings and get 0.5 each time. A third should feed a bad fov together with a repeated spawner name, and expect false, a single error naming both, and no new objects in the world. Saving right after that refusal should return an empty string.

@@ -12,6 +12,7 @@
 using System.Linq;
 using UnityStandardAssets.ImageEffects;
 using System;
+using System.Globalization;
 
 namespace com.dalvalin.space {
     public class LevelLoader {
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Returns false when the level text cannot be deserialized. The scene is only changed
-        /// after deserialization succeeds.
+        /// Returns false when the level text cannot be deserialized or when CanLoadLevel finds a
+        /// problem in the data. The scene is only changed after both steps succeed.
         /// </summary>
         public bool LoadLevel (LevelObject levelObject, bool loadMayaLevel = false) {
 			string levelText = levelObject.levelData.text;
@@ -169,6 +170,12 @@
             if (mTempLevelData == null)
             {
                 Debug.LogError ("Enter level failed! Check maya level json data");
+                return false;
+            }
+            if (!CanLoadLevel(mTempLevelData, mTempLevelData.lights))
+            {
+                // A refused level must not be available for saving later.
+                mTempLevelData = null;
                 return false;
             }
             LoadBaseLevel (mTempLevelData, levelObject);
@@ -196,6 +203,12 @@
                 return false;
             }
 
+            if (!CanLoadLevel(mLevelData, null))
+            {
+                mLevelData = null;
+                return false;
+            }
+
             LoadBaseLevel(mLevelData, levelObject);
 
             LoadInGameLights(mLevelData.unityLights);
@@ -205,6 +218,86 @@
             return true;
             
         }
+        /// <summary>
+        /// Checks every number the load parses and every spawner name, without touching the scene.
+        /// All problems are logged together in one error. mayaLights is null on the plain path.
+        /// </summary>
+        private bool CanLoadLevel(BaseLevel level, List<MayaLight> mayaLights)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (MayaSpawner spawner in level.spawners)
+            {
+                string owner = "spawner " + spawner.name;
+                if (spawner.name == null)
+                    problems.Add("a spawner has no name");
+                else if (!names.Add(spawner.name))
+                    problems.Add(owner + ": name is used more than once");
+
+                CheckVector(owner, "Pos", spawner.xPos, spawner.yPos, spawner.zPos, problems);
+                CheckVector(owner, "Rot", spawner.xRot, spawner.yRot, spawner.zRot, problems);
+                CheckVector(owner, "Size", spawner.xSize, spawner.ySize, spawner.zSize, problems);
+                CheckVector(owner, "LocalPivot", spawner.xLocalPivot, spawner.yLocalPivot, spawner.zLocalPivot, problems);
+                CheckVector(owner, "SelfAlignPivot", spawner.xSelfAlignPivot, spawner.ySelfAlignPivot, spawner.zSelfAlignPivot, problems);
+                CheckVector(owner, "ExtAlignPivot", spawner.xExtAlignPivot, spawner.yExtAlignPivot, spawner.zExtAlignPivot, problems);
+                CheckVector(owner, "Padding", spawner.xPadding, spawner.yPadding, spawner.zPadding, problems);
+                CheckVector(owner, "IconPos", spawner.xIconPos, spawner.yIconPos, spawner.zIconPos, problems);
+            }
+
+            MayaCamera camera = level.camera;
+            CheckVector("camera", "Pos", camera.xPos, camera.yPos, camera.zPos, problems);
+            CheckVector("camera", "Rot", camera.xRot, camera.yRot, camera.zRot, problems);
+            CheckNumber("camera", "fov", camera.fov, problems);
+
+            if (mayaLights != null)
+            {
+                foreach (MayaLight light in mayaLights)
+                {
+                    CheckVector("light " + light.name, "Pos", light.xPos, light.yPos, light.zPos, problems);
+                    CheckVector("light " + light.name, "Rot", light.xRot, light.yRot, light.zRot, problems);
+                }
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            Debug.LogError("Enter level failed! Problems in level json data:\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        private void CheckVector(string owner, string field, string x, string y, string z, List<string> problems)
+        {
+            CheckNumber(owner, "x" + field, x, problems);
+            CheckNumber(owner, "y" + field, y, problems);
+            CheckNumber(owner, "z" + field, z, problems);
+        }
+
+        private void CheckNumber(string owner, string field, string text, List<string> problems)
+        {
+            float value;
+            if (!TryReadNumber(text, out value))
+                problems.Add(owner + ": " + field + (text == null ? " is missing" : " is not a number: \"" + text + "\""));
+        }
+
+        /// <summary>
+        /// Reads level text the same way on every machine. Levels saved under a comma culture hold
+        /// decimal commas and never group separators, so a comma is read as a decimal point.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            value = 0f;
+            return text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static float ReadNumber(string text)
+        {
+            float value;
+            if (!TryReadNumber(text, out value))
+                throw new FormatException("Not a number in level data: \"" + text + "\"");
+            return value;
+        }
+
         private void LoadBaseLevel(BaseLevel level, LevelObject levelObject)
         {
 			// Spawners are created before the camera and scenery, and each step reads only its own
@@ -339,8 +432,8 @@
         /// </summary>
         private void LoadSpawners(List<MayaSpawner> spawners)
         {
-			// Each dictionary maps a child spawner name to a target name. Dictionary.Add throws on
-			// a duplicate key, so spawner names must be unique.
+			// The first two dictionaries map a child spawner name to a target name. Spawner names
+			// are unique here, because CanLoadLevel refuses missing and repeated ones.
 			Dictionary<string, string> alignList = new Dictionary<string, string>();
 			Dictionary<string, string> stackList = new Dictionary<string, string>();
 			Dictionary<string, GameObject> spawnerCache = new Dictionary<string, GameObject>();
@@ -350,40 +443,40 @@
 				string name = spawner.name;
 				string type = spawner.type;
 			
-				// float.Parse throws on text that is not a number. The load then stops with the
-				// earlier spawners already in the scene.
-				float x = float.Parse(spawner.xPos) * mScale;
-				float y = float.Parse(spawner.yPos) * mScale;
-				float z = float.Parse(spawner.zPos) * mScale;
-				float xr = float.Parse(spawner.xRot);
-				float yr = float.Parse(spawner.yRot);
-				float zr = float.Parse(spawner.zRot);
-				float xs = float.Parse(spawner.xSize) * mScale;
-				float ys = float.Parse(spawner.ySize) * mScale;
-				float zs = float.Parse(spawner.zSize) * mScale;
+				// Every number read here must also be checked in CanLoadLevel, so that bad text is
+				// refused before the first spawner is created.
+				float x = ReadNumber(spawner.xPos) * mScale;
+				float y = ReadNumber(spawner.yPos) * mScale;
+				float z = ReadNumber(spawner.zPos) * mScale;
+				float xr = ReadNumber(spawner.xRot);
+				float yr = ReadNumber(spawner.yRot);
+				float zr = ReadNumber(spawner.zRot);
+				float xs = ReadNumber(spawner.xSize) * mScale;
+				float ys = ReadNumber(spawner.ySize) * mScale;
+				float zs = ReadNumber(spawner.zSize) * mScale;
 
 				string other = spawner.alignTo;
 				string stackTo = spawner.stackTo;
 
-				float pivotX = float.Parse(spawner.xLocalPivot) * mScale;
-				float pivotY = float.Parse(spawner.yLocalPivot) * mScale;
-				float pivotZ = float.Parse(spawner.zLocalPivot) * mScale;
-
-                float selfPivotX = float.Parse(spawner.xSelfAlignPivot) * mScale;
-                float selfPivotY = float.Parse(spawner.ySelfAlignPivot) * mScale;
-                float selfPivotZ = float.Parse(spawner.zSelfAlignPivot) * mScale;
-
-                float otherPivotX = float.Parse(spawner.xExtAlignPivot) * mScale;
-                float otherPivotY = float.Parse(spawner.yExtAlignPivot) * mScale;
-                float otherPivotZ = float.Parse(spawner.zExtAlignPivot) * mScale;
-
-                float paddingX = float.Parse(spawner.xPadding) * mScale;
-                float paddingY = float.Parse(spawner.yPadding) * mScale;
-                float paddingZ = float.Parse(spawner.zPadding) * mScale;
-
-				float btnX = float.Parse(spawner.xIconPos) * mScale;
-				float btnY = float.Parse(spawner.yIconPos) * mScale;
-				float btnZ = float.Parse(spawner.zIconPos) * mScale;
+				float pivotX = ReadNumber(spawner.xLocalPivot) * mScale;
+				float pivotY = ReadNumber(spawner.yLocalPivot) * mScale;
+				float pivotZ = ReadNumber(spawner.zLocalPivot) * mScale;
+
+                float selfPivotX = ReadNumber(spawner.xSelfAlignPivot) * mScale;
+                float selfPivotY = ReadNumber(spawner.ySelfAlignPivot) * mScale;
+                float selfPivotZ = ReadNumber(spawner.zSelfAlignPivot) * mScale;
+
+                float otherPivotX = ReadNumber(spawner.xExtAlignPivot) * mScale;
+                float otherPivotY = ReadNumber(spawner.yExtAlignPivot) * mScale;
+                float otherPivotZ = ReadNumber(spawner.zExtAlignPivot) * mScale;
+
+                float paddingX = ReadNumber(spawner.xPadding) * mScale;
+                float paddingY = ReadNumber(spawner.yPadding) * mScale;
+                float paddingZ = ReadNumber(spawner.zPadding) * mScale;
+
+				float btnX = ReadNumber(spawner.xIconPos) * mScale;
+				float btnY = ReadNumber(spawner.yIconPos) * mScale;
+				float btnZ = ReadNumber(spawner.zIconPos) * mScale;
 
 				// The file gives the bottom of the spawner, while the prefab is placed by its
 				// center. For example, y = 0.2 and ys = 1 gives finalY = 0.7. Saving subtracts
@@ -535,13 +628,13 @@
         private void LoadCamera(MayaCamera camera)
         {
             // x is negated to mirror the position, matching how spawners are placed.
-            float x = -1f * float.Parse(camera.xPos) * mScale;
-            float y = float.Parse(camera.yPos) * mScale;
-            float z = float.Parse(camera.zPos) * mScale;
-            float xr = float.Parse(camera.xRot);
-            float yr = float.Parse(camera.yRot);
-            float zr = float.Parse(camera.zRot);
-            float fov = float.Parse(camera.fov);
+            float x = -1f * ReadNumber(camera.xPos) * mScale;
+            float y = ReadNumber(camera.yPos) * mScale;
+            float z = ReadNumber(camera.zPos) * mScale;
+            float xr = ReadNumber(camera.xRot);
+            float yr = ReadNumber(camera.yRot);
+            float zr = ReadNumber(camera.zRot);
+            float fov = ReadNumber(camera.fov);
             Camera cam = Engine.game.GetMainCamera();
 
             // y and z rotations are negated here; x is used as is.
@@ -748,13 +841,13 @@
 			comp.renderMode = LightRenderMode.ForcePixel;
 
 			// Will have to flip z and x, because Maya is left-handed and its z-axis is flipped, and we have to mirror the position of the light on x-axis
-			lightObject.transform.position = new Vector3(-1 * (float.Parse (uLight.xPos)), float.Parse (uLight.yPos), float.Parse (uLight.zPos));
-
-			Quaternion xRotation = Quaternion.AngleAxis(float.Parse (uLight.xRot), Vector3.left);
+			lightObject.transform.position = new Vector3(-1 * ReadNumber (uLight.xPos), ReadNumber (uLight.yPos), ReadNumber (uLight.zPos));
+
+			Quaternion xRotation = Quaternion.AngleAxis(ReadNumber (uLight.xRot), Vector3.left);
 			// The y angle is turned around, so a Maya yRot of 30 becomes 150 degrees about up. The
 			// x and z angles are applied about the left and back axes.
-			Quaternion yRotation = Quaternion.AngleAxis(180 - float.Parse (uLight.yRot), Vector3.up);
-			Quaternion zRotation = Quaternion.AngleAxis(float.Parse (uLight.zRot), Vector3.back);
+			Quaternion yRotation = Quaternion.AngleAxis(180 - ReadNumber (uLight.yRot), Vector3.up);
+			Quaternion zRotation = Quaternion.AngleAxis(ReadNumber (uLight.zRot), Vector3.back);
 			lightObject.transform.rotation = zRotation * yRotation * xRotation;
 
 			return lightObject;
@@ -850,13 +943,14 @@
 
 		/// <summary>
 		/// Values within 0.00001 of zero are written as "0". For example, -2.3E-07 becomes "0"
-		/// while 0.5 stays "0.5". Other values use float.ToString.
+		/// while 0.5 stays "0.5". Other values use float.ToString with the invariant culture, so
+		/// the decimal mark is a dot on every machine.
 		/// </summary>
 		private string GetSafeFloat (float val) {
 			if (val < 0.00001 && val > -0.00001) {
 				return "0";
 			}
-			return val.ToString();
+			return val.ToString(CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
